An AreaModeUnlockNode is recycled through a pool and refreshed each time it gets a new ModeConfig, but a refresh never lets go of what the previous one built. Old hint labels and reward rows are taken out of the list without being disposed, and reward mode builds another Spine effect even when the area has not changed. Refreshing a node repeatedly should leave nothing behind and build only what is needed. The visible contents must stay the same, except that the effect of an unchanged area keeps looping instead of restarting. Discarded rows are destroyed for good.

Reload is written as if it ran once per node. It sets the two controllers, builds an effect in reward mode, empties m_list and fills it again. That is fine for a node that is created, shown and thrown away. It is not how the node lives: AreaUnlockPopupNode takes it from a list pool and then assigns OffsetX, AreaData and ModeConfig. Every assignment of ModeConfig runs Reload, so one node goes through it as often as the pool hands it out.

The first problem is the plain RemoveChildren call. The comment above it says it keeps children from piling up, and inside the list that is true. In FairyGUI, though, the call without arguments detaches children and does not dispose them. The labels and drop nodes made with CreateInstance lose their parent while their display objects stay alive. Nothing in Reload keeps a reference to them or puts them into a pool, so they can be neither used again nor released from here.

The second problem is the effect. In reward mode the code formats a key from AreaId and calls getSkeletonAnimationGGraph with m_graph every time, without asking whether that graph already carries the effect for that key. Whether the helper replaces the graph's content or stacks on top of it, I would have to check. Either way a skeleton is built again for an area that already has one.

Take a node that first gets a friendBoss config with isNew true, then a config with isNew false and two rewards, then the friendBoss config again. Today the first refresh creates three labels. The second detaches those three and creates two drop nodes. The third detaches the two drop nodes and creates three more labels. The list shows the right rows each time, yet five objects are left over, detached and undisposed.

With the new lines the first refresh still creates three labels at offsets 68, 0 and -68. The second disposes them and creates the two drop nodes. The third disposes the drop nodes and creates three labels. If the friendBoss config comes twice in a row instead, the second refresh creates nothing: it writes the same texts and offsets into the three labels already there.

For the effect, take reward mode with AreaId 3 assigned twice. Both refreshes form the key eft_ui_5_3 and both build a skeleton today. After the change the first builds it and remembers the key, and the second finds the key equal and returns. If AreaId 4 follows, the key becomes eft_ui_5_4, differs, and the effect is built exactly as it is now, with the same arguments and the same looping ui3 animation.

The smallest answer for the rows would be to dispose everything at the start of each refresh. That cures the leak, but it still destroys and recreates identical labels for a repeated hint config. A label is fully described by the two properties Reload writes, OffsetX and Text, so writing over an existing one gives the same picture as a new one. Reusing labels is therefore cheap and easy to justify from these lines alone.

I don't want to extend that to the drop nodes. They receive an Origin, which may be null, and a Config, and they probably derive their own contents from both. If one of them showed something for a previous Origin and did not clear it when the next is null, a reused row would display a stale reward. Creating them fresh keeps today's result for certain, and disposing the old ones solves the part that is actually wrong.

Borrowing rows from the list's own pool is another route, since the popup does that with this very node. I decide against it here because Reload creates its rows through the UI classes' CreateInstance and mixes two kinds of row in one list. Moving to a pool would tie it to item resources set up in the UI package, which I would have to check, and it would bring back the drop node reuse I just ruled out.

To reuse labels safely, Reload has to know what the list holds at the moment. A boolean field for that is enough: it is true only while the rows are hint labels. It starts false, so the first hint refresh clears whatever the list came with, as the unconditional removal does now. The reward branch clears the list and sets the flag to false before it reads any reward data, so a failure halfway through cannot leave drop nodes marked as labels.

A shorter hint list also has to work. Only friendBoss adds infos, so any other mode with isNew true yields zero of them. After the loop I remove every row from infos.Count onward and dispose it. With three labels present and zero infos that empties the list, and with three infos and three labels the range is empty and nothing happens. The same line would cover a mode that later gets one or two hints.

The effect key must be stored only after the effect has been created and its animation set. If the helper throws, the old key remains and the next refresh tries again instead of believing the effect is there. I keep the key when the node switches to another mode, because Reload does not take the effect off m_graph in that case today either. A node going from reward to friendBoss and back within the same area thus finds its effect still in place.

There is one visible difference and one that callers could feel. An effect that is kept goes on from wherever its loop stands instead of starting ui3 from the beginning, which for a looping animation is what I would want. And a row dropped from the list is now dead, so code that held on to one across a refresh would break. I consider that unlikely, but a search for code reaching into m_list, or putting something else on m_graph, is worth doing first.

A test should count objects across refreshes. Two friendBoss configs in a row must leave the same three label instances, with offsets 68, 0 and -68. Switching to rewards must leave the labels disposed and one drop node per reward, and a hint config without infos must leave the list empty. For the effect, the same AreaId twice should build one skeleton, a different AreaId should build a second, and a detour through another mode should build none.

@@ -1,8 +1,10 @@
 /*
  * Shows one game mode's unlock state for an area in a FairyGUI component. Assigning ModeConfig
  * stores the dictionary and calls Reload. Reload sets the isNew and mode controllers, adds a
- * looping Spine effect in reward mode, and rebuilds m_list with either localized hint labels or
- * reward drop nodes. Reward mode reads AreaData's AreaId, so AreaData should be assigned before
+ * looping Spine effect in reward mode, and fills m_list with either localized hint labels or
+ * reward drop nodes. A node may be refreshed many times: hint labels are written over, rows that
+ * no longer fit are disposed, and the effect is created only when its key changes. Reward mode
+ * reads AreaData's AreaId, so AreaData should be assigned before
  * ModeConfig.
  */
 namespace Desc_AreaMap
@@ -19,6 +21,16 @@
 		private float _offsetX;
 		
 		private Dictionary<string, object> _modeConfig;
+		
+		/// <summary>
+		/// Key of the effect that m_graph carries, null until the first one is created
+		/// </summary>
+		private string _effectKey;
+		
+		/// <summary>
+		/// True while the rows of m_list are hint labels, which can be written over
+		/// </summary>
+		private bool _listShowsHints;
 	
 		/// <summary>
 		/// Constructor
@@ -59,11 +71,17 @@
 			set 
 			{ 
 				this._modeConfig = value;
-				// Each assignment rebuilds the node's contents at once.
+				// Each assignment refreshes the node's contents at once. Hint labels and an effect
+				// that still fit the new config are kept.
 				this.Reload();
 			}
 		}
 		
+		/// <summary>
+		/// Brings the controllers, the effect and the rows in line with the current ModeConfig.
+		/// Can be called any number of times: rows that are no longer wanted are disposed, so
+		/// references to them must not be kept across a call.
+		/// </summary>
 		public void Reload()
 		{
 			// When the key is absent, isNew is false, which selects the reward-list branch below.
@@ -73,16 +91,16 @@
 			this.m_mode.selectedPage = mode;
 			if (mode.Equals("reward"))
 			{
-				// create eft_ui_5_{areaId} skeleton_animation
-				// setAnimation to ui3
-				var eftUIKey = string.Format("eft_ui_5_{0}", this._areaData.AreaId);
-				var aSkeletonAnimation = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(eftUIKey, 2, this.m_graph);
-				aSkeletonAnimation.setAnimationForTrack(0, "ui3", true, 0);
+				this.ShowRewardEffect();
 			}
-			// Clears children from an earlier Reload so they do not pile up.
-			this.m_list.RemoveChildren();
 			if (isNew)
 			{
+				// Drop nodes from an earlier Reload cannot serve as labels.
+				if (!this._listShowsHints)
+				{
+					this.m_list.RemoveChildren(0, -1, true);
+					this._listShowsHints = true;
+				}
 				var infos = new List<string>();
 				if (mode.Equals("friendBoss"))
 				{
@@ -97,14 +115,30 @@
 				for (var index = 0; index < infos.Count; index++)
 				{
 					var info = ListConvert.objectValue(infos, index);
-					var label = UI_ModeUnlockLabel.CreateInstance() as ModeUnlockLabel;
-					this.m_list.AddChild(label);
+					// Offset and text are all a label shows, so one from an earlier Reload is
+					// simply written over.
+					ModeUnlockLabel label = null;
+					if (index < this.m_list.numChildren)
+					{
+						label = this.m_list.GetChildAt(index) as ModeUnlockLabel;
+					}
+					else
+					{
+						label = UI_ModeUnlockLabel.CreateInstance() as ModeUnlockLabel;
+						this.m_list.AddChild(label);
+					}
 					label.OffsetX = offsetXBase - index * 68;
 					label.Text = info;
 				}
+				// Disposes the labels left over when there are fewer infos than before.
+				this.m_list.RemoveChildren(infos.Count, -1, true);
 			}
 			else
 			{
+				// Drop nodes depend on both Origin and Config, so they are always created afresh.
+				// Removing alone would only detach the old rows; they have to be disposed too.
+				this._listShowsHints = false;
+				this.m_list.RemoveChildren(0, -1, true);
 				var originRewardList = DictionaryConvert.listValue(this._modeConfig, "originReward");
 				var rewardList = DictionaryConvert.listValue(this._modeConfig, "reward");
 				for (var r = 0; r < rewardList.Count; r++)
@@ -131,5 +165,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Puts the looping effect of the current area on m_graph, unless it is already there
+		/// </summary>
+		private void ShowRewardEffect()
+		{
+			var eftUIKey = string.Format("eft_ui_5_{0}", this._areaData.AreaId);
+			if (eftUIKey.Equals(this._effectKey))
+			{
+				return;
+			}
+			// create eft_ui_5_{areaId} skeleton_animation
+			// setAnimation to ui3
+			var aSkeletonAnimation = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(eftUIKey, 2, this.m_graph);
+			aSkeletonAnimation.setAnimationForTrack(0, "ui3", true, 0);
+			// Stored last, so that a failed creation is tried again by the next Reload.
+			this._effectKey = eftUIKey;
+		}
 	}
 }
